The only material-code substitution that the 特定器材 calculation knows is hardwired into the calculation itself: from April 2018 the code 7100_1009_4 is reported as 7100_1009_3. When another specific-material code is revised, someone has to edit the calculation again. I want the program to be able to register further old-code to new-code substitutions, each with the dispensing month from which it applies, and have them used during the calculation. The existing 2018 substitution must keep working exactly as it does now. Everything else about how a material line is filled stays as it is.

Calc特定器材 fills a material line from an I医薬品 and the surrounding I調剤報酬明細. It copies the code, quantity and unit, sets 単価 only for dispensing months before 2018-04-01, and then applies one special case: if the month is on or after 2018-04-01 and 特定器材コード equals 7100_1009_4, the code is overwritten with 7100_1009_3. That is a code revision expressed as an inline if statement, with the old code, new code and start date all being literals in the middle of the method.

The weakness is that revisions of material codes are not one-off events. Each new revision would mean another if block with its own date and pair of literals inside Calc特定器材, and there is no way for the rest of the program to supply such a substitution, for example from setup at startup, without touching this method. I want the rule to become data: an old code, a new code and an effective start month, held in one list that the calculation consults.

I keep the list static on C特定器材Model, because the rules are not per record; every model built through the factory lambdas in C処方基本Model should see the same substitutions. The list starts with the single existing rule, 7100_1009_4 to 7100_1009_3 from 2018-04-01, so the default behaviour is unchanged. A public static method adds further rules. That method is the one thing other code has to call by name, and it is the whole option this change introduces. Since registration may well happen on a different thread than calculation, access to the list goes through a lock object; the cost is negligible next to the rest of the calculation.

The rule itself is a small private nested class with three get-only properties. I considered a tuple or a Dictionary keyed by old code, but a dictionary would allow only one rule per old code, while a code could plausibly be revised twice with different start dates, and a named class reads better than tuple items in this file's style. The nested class stays private so nothing outside depends on its shape.

Inside Calc特定器材 the inline if collapses into one call to a private helper that takes the current code and the value of Get調剤年月(). I type the month parameter as DateTime? because the existing code only ever compares Get調剤年月() with a DateTime using < and >=, which compiles whether the method returns DateTime or DateTime?; with a nullable parameter both cases still compile, and a lifted >= against a null month is simply false, so no rule applies, which is the safe outcome. The comparison keeps the same direction as before: the rule applies when the month is greater than or equal to the start date.

The helper walks the rules in registration order and, for each rule whose start date is reached and whose old code matches the current code, replaces the code. Because the current code is updated as it goes, chained revisions registered in order work naturally: a rule from A to B followed by a rule from B to C turns A into C once both dates are reached, and into B if only the first date is reached. A rule registered before the rule it depends on would not chain, and I accept that; it matches the intuition that rules are applied in the order they are added.

The master lookup for the unit code further down still uses 医薬品.Code, not the substituted code, exactly as today, because that part of the method is untouched. I also leave the order inside Calc特定器材 alone: the substitution still happens after 単価 is computed and before the unit fallback, just as the inline if did, so nothing that reads 特定器材コード later in the method sees a different value for the existing rule.

Two examples with values. With the code 710010094 and a dispensing month of 2018-05-01, the present lines give 710010093 through the if statement; the new lines give 710010093 through the seeded rule. With the same code and a month of 2018-03-01, both give 710010094 and 単価 is computed as before. Now suppose a caller registers a rule from some code A to B starting 2020-04-01. Under the present lines A is always reported as A. Under the new lines a month of 2020-06-01 reports B, while a month of 2020-03-01 still reports A.

Nothing that callers use changes: the constructor, Calc特定器材, the properties and C特定器材List keep their signatures, and the construction sites in C処方基本Model compile as before. The only new import is System.Collections.Generic for List. I do not validate registrations against the master; a rule whose old and new code are equal is a harmless no-op, and rejecting unknown codes would make this class depend on master data at registration time for no clear gain.

A test should pin down that the seeded 2018 rule still fires for 7100_1009_4 on and after 2018-04-01 and not before, that a registered rule applies exactly from its start month with the boundary month included, that codes without a rule pass through unchanged, and that two chained rules registered in order resolve to the final code. Because the list is static, such tests must register codes that do not collide with real ones or with each other, since registrations persist for the process.

@@ -3,12 +3,18 @@
 using RPPMAN.ModelInterfaces;
 using RPPMAN.RecordInterfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RPPMAN.Records
 {
     public class C特定器材Model : ReceptModelBase<I特定器材Record, I処方基本Model>, I特定器材Model
     {
+        private static readonly object s_読替Lock = new object();
+        private static readonly List<C特定器材コード読替> s_読替List = new List<C特定器材コード読替>
+        {
+            new C特定器材コード読替(7100_1009_4, 7100_1009_3, new DateTime(2018, 4, 1)),
+        };
         public C特定器材Model(I特定器材Record data, I処方基本Model parent)
             : base(data, parent)
         {
@@ -25,11 +31,7 @@
             {
                 単価 = 医薬品.単位薬価 / (decimal)医薬品.規格数量;
             }
-            if (調剤報酬明細.Get調剤年月() >= new DateTime(2018, 4, 1)
-                && 特定器材コード == 7100_1009_4)
-            {
-                特定器材コード = 7100_1009_3;
-            }
+            特定器材コード = Get読替後コード(特定器材コード, 調剤報酬明細.Get調剤年月());
             if (単位コード == null)
             {
                 var master = C特定器材マスター.FromCode(医薬品.Code);
@@ -40,6 +42,28 @@
                     単位コード = RPPMAN.Enums.単位コード.ブロック;
                 }
             }
+        }
+        // 調剤年月が適用開始以降のとき、旧コードを新コードへ読み替える規則を登録する
+        public static void Add特定器材コード読替(int 旧コード, int 新コード, DateTime 適用開始)
+        {
+            lock (s_読替Lock)
+            {
+                s_読替List.Add(new C特定器材コード読替(旧コード, 新コード, 適用開始));
+            }
+        }
+        private static int Get読替後コード(int コード, DateTime? 調剤年月)
+        {
+            lock (s_読替Lock)
+            {
+                foreach (var 読替 in s_読替List)
+                {
+                    if (調剤年月 >= 読替.適用開始 && コード == 読替.旧コード)
+                    {
+                        コード = 読替.新コード;
+                    }
+                }
+            }
+            return コード;
         }
         public RPPMAN.RecordInterfaces.I負担区分 負担区分
         {
@@ -88,6 +112,19 @@
         }
         public object 予備1 { get { return Record.予備1; } }
 
+        private class C特定器材コード読替
+        {
+            public C特定器材コード読替(int 旧コード, int 新コード, DateTime 適用開始)
+            {
+                this.旧コード = 旧コード;
+                this.新コード = 新コード;
+                this.適用開始 = 適用開始;
+            }
+            public int 旧コード { get; }
+            public int 新コード { get; }
+            public DateTime 適用開始 { get; }
+        }
+
     }
     public class C特定器材List : ReceptModelList<I特定器材Model, I処方基本Model>
     {
